Matching the foreground title against scanned processes drops whatever follows the last dot in a name, as if it were always an extension. A title like "studio.game" therefore misses "studio.game.exe" and accepts "studio.updater" as the game. The recommendation ledger has the opposite problem: its names must equal the scanned name down to ".exe", so a named CPU rival can be lost. Title, scan and ledger names should count as the same program when they differ only by case or a trailing ".exe". Any other dotted ending, ".bin" included, should count as part of the name.

The weakness sits in how names are compared. MatchesName accepts an exact case-insensitive match, or a match after TrimExtension has run on both sides. TrimExtension cuts at the last dot, wherever that dot is, unless it sits at index 0 or is absent. It never asks whether the text after the dot is really a file extension. For "Game.exe" against "game" that works, because the only dot introduces the extension. For a program whose own name contains a dot, it removes part of the name.

Take the title "studio.game" and a scanned process "studio.game.exe". They are not equal as written. Trimming gives "studio" for the title and "studio.game" for the process, so the second comparison fails as well and the right process is rejected. When no other process matches, the result is the NoGame decline, which is what a title matching nothing is known to produce. The user is then told there is no game while the game is in the scan.

The opposite mistake is worse. With the same title and a scanned process called "studio.updater", both sides trim to "studio" and the match succeeds. ResolveGame is documented as taking the first scanned process whose name matches, so an updater that precedes the game would be treated as the game itself. A process called plain "studio.exe" collides in the same way. The wrong process would then be the one the plan favours, which defeats the point of the offer.

The ledger lookup errs on the strict side. RecommendedCpuTargets stores TargetName as it comes, and the selection asks whether the set contains process.Name as it comes. Case is ignored, but the suffix is not. If the ledger says "encoder" and the scan says "encoder.exe", the lookup returns false. With a verdict that is not a neighbour and no peak stall, the process is skipped even though the shell has named it under a CPU-rival code.

Both faults come from the lack of one rule for what makes two names the same program, so I want a single rule used in every comparison. A trailing ".exe" is dropped when present, case is ignored, and every other character counts. Under it "studio.game" and "studio.game.exe" both reduce to "studio.game" and match, while "studio.updater" stays as it is and does not. "encoder" and "encoder.exe" both reduce to "encoder", so the ledger entry finds its process.

I considered keeping the last-dot trim and only preferring an exact match over a trimmed one. That would not help "studio.game" find "studio.game.exe", since neither form is equal, and it would still accept the updater whenever the exact name is absent. Trimming only the process side has a similar hole: "studio.updater" would reduce to "studio" and match a title of "studio". The problem is what gets removed, so the trimming itself has to change.

For the ledger, I could test each entry with MatchesName, but that replaces a set lookup with a walk over the entries for every process. Storing the trimmed name and trimming the process name before the lookup keeps the set and its case-insensitive comparer. The cost is that both sides must use the same form, so the summary on RecommendedCpuTargets should say that a name looked up there has to be trimmed the same way.

A few edges need care. A name that is only ".exe" must not shrink to an empty string, so the suffix is dropped only when something precedes it, which keeps the present promise that a leading-dot name is never emptied. The suffix test ignores case, so "GAME.EXE" still matches "game". With that rule the separate exact comparison becomes redundant, because two names equal apart from case also trim to equal names. The empty-title check stays, so a null or empty title still matches nothing.

There is one deliberate loss. Today "game.bin" matches a title of "game", because any ending is removed; afterwards it does not. I accept that, because nothing in the string separates ".bin" as an extension from ".updater" as part of a name, and the scanned processes are most likely ordinary executables. On the ledger side the change only widens what is found: names that are equal today still match, and a suffix difference no longer blocks them.

Tests should pin down both directions. A title of "studio.game" should resolve to "studio.game.exe" even when "studio.updater" comes first in the scan, and a scan holding only the updater should give the NoGame decline. A process sampled often enough, below the rival floors and without a stall, should be selected when the ledger names it without ".exe", and also when only the ledger carries the suffix. The plain "game" title should keep resolving as it does now.

@@ -73,6 +73,11 @@
 /// core stalling or when the recommendation ledger named it under a CPU-rival code.
 /// </para>
 /// <para>
+/// <b>Which names.</b> The title, the scan and the ledger may or may not spell out ".exe". Names
+/// compared in this class ignore case and that one suffix, and nothing else: any other dot belongs
+/// to the name, so "studio.game" and "studio.updater" stay two different programs.
+/// </para>
+/// <para>
 /// <b>Which steps.</b> The rivals stay in the plan in the order the scan measured them. Whether a
 /// step actually fences anything is the contract's arithmetic (<see cref="BoostPlanPolicy.Build"/>),
 /// never copied here.
@@ -155,8 +160,8 @@
     }
 
     /// <summary>
-    /// The first scanned process whose name matches the foreground title: an exact name
-    /// (case-insensitive) or the same name with its extension trimmed.
+    /// The first scanned process whose name matches the foreground title, ignoring case and a
+    /// trailing ".exe" on either side.
     /// </summary>
     private static BoostTarget? ResolveGame(SessionRetrospectiveReport report, string? gameName)
     {
@@ -233,9 +238,13 @@
             bool peakRival = process.PeakSingleCorePercent is { } peak
                              && peak >= inputs.Policy.Analysis.StutterPeakSingleCorePercent;
 
+            // The ledger may spell the name with or without ".exe"; either way it means this
+            // process.
+            bool recommendedRival = cpuCategories.Contains(TrimExecutableSuffix(process.Name));
+
             // Candidates the verdict holds are kept when a single core stalled or when the shell
             // has already named the process under a CPU-rival recommendation.
-            if (!verdict.IsNeighbor && !peakRival && !cpuCategories.Contains(process.Name))
+            if (!verdict.IsNeighbor && !peakRival && !recommendedRival)
             {
                 continue;
             }
@@ -246,8 +255,9 @@
     }
 
     /// <summary>
-    /// The executable names behind the recommendation ledger's CPU-rival codes, compared
-    /// case-insensitively.
+    /// The executable names behind the recommendation ledger's CPU-rival codes, stored without a
+    /// trailing ".exe" and compared case-insensitively. A name looked up in the set has to be
+    /// trimmed the same way.
     /// </summary>
     private static HashSet<string> RecommendedCpuTargets(IReadOnlyList<SessionRecommendation> recommendations)
     {
@@ -258,28 +268,38 @@
             // candidates.
             if (CpuRivalCodes.Contains(recommendation.Code))
             {
-                names.Add(recommendation.TargetName);
+                // Trimmed so the ledger's spelling need not agree with the scan's.
+                names.Add(TrimExecutableSuffix(recommendation.TargetName));
             }
         }
         return names;
     }
 
     /// <summary>
-    /// Either an exact case-insensitive match or a match after trimming one extension from both
-    /// sides, so "Game.exe" matches a shell title of "game". A null or empty title never matches
-    /// anything.
+    /// A case-insensitive match once a trailing ".exe" is dropped from whichever side carries it,
+    /// so "Game.exe" matches a shell title of "game" and "studio.game.exe" one of "studio.game".
+    /// A null or empty title never matches anything.
     /// </summary>
     private static bool MatchesName(string name, string? other) =>
         !string.IsNullOrEmpty(other) &&
-        (string.Equals(name, other, System.StringComparison.OrdinalIgnoreCase) ||
-         string.Equals(TrimExtension(name), TrimExtension(other), System.StringComparison.OrdinalIgnoreCase));
-
-    private static string TrimExtension(string name)
-    {
-        int dot = name.LastIndexOf('.');
-        // A dot at index 0 (a name like ".hidden") or no dot at all leaves the name whole, so a
-        // leading-dot name is never trimmed to empty; "game.exe" becomes "game".
-        return dot <= 0 ? name : name[..dot];
+        string.Equals(
+            TrimExecutableSuffix(name),
+            TrimExecutableSuffix(other),
+            System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name without a trailing ".exe". Any other dotted ending is part of the name and stays:
+    /// "game.exe" becomes "game", while "studio.game" is returned whole.
+    /// </summary>
+    private static string TrimExecutableSuffix(string name)
+    {
+        const string suffix = ".exe";
+        // A name that is nothing but the suffix is left whole, so trimming never yields an empty
+        // name.
+        return name.Length > suffix.Length
+               && name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)
+            ? name[..^suffix.Length]
+            : name;
     }
 
     /// <summary>
